The level-select screen spells out every one of its ten slots by hand, five times over: score label, perfect badge, baby icon, baby count and level button. Each copy repeats the same rectangle maths and differs only in the column, the row, a three-digit key suffix and a scene name. Adding a level, or changing how one part of a slot is placed, means editing ten near-identical lines and keeping them in step. A single typo in a column, row or key would go unnoticed. I want each slot's parts to follow from its slot number, with nothing visible or clickable changing.

Today OnGUI is a long run of copy-pasted statements. There are ten GUI.Label calls for high scores, ten if/else pairs that choose between perfectSprite and imperfectSprite, ten DrawTexture calls for the baby icon, ten labels for the baby count and ten GUI.Button blocks for the levels. Every slot's statements differ from its neighbours' in only four ways: which of column1Offset, column2Offset or column3Offset it uses, which of row1Offset to row4Offset it uses, the suffix "001" to "010" on the PlayerPrefs keys, and the matching scene name "AstroBird_Level001" to "AstroBird_Level010". The comments already admit this. They say slots 2 to 10 differ from slot 1 only in the column, the row and the key suffix, and that buttons 1 to 10 run the same four steps.

The rule that maps a slot to its cell is written in the field documentation: column ((n-1) mod 3)+1 and row ((n-1)/3)+1. The code never uses that rule, though. Each statement hardcodes the result. That is why the copies can drift. If someone pastes slot 8's label and forgets to change row3Offset, or leaves "BabyScore_007" on slot 8, nothing fails. The screen just shows the wrong number in the wrong place. It is also why a new rule about one part of a slot, such as a different badge offset, has to be made ten times.

My plan is to make the rule real. I will add two small private methods. One turns a slot number into its column offset with a switch on (slot - 1) % 3. The other turns it into its row offset with a switch on (slot - 1) / 3, where 0, 1 and 2 map to row1Offset, row2Offset and row3Offset and everything else maps to row4Offset. A third method gives the three-digit suffix through slot.ToString("000"), which yields "001" for 1 and "010" for 10. A private const holds the slot count of 10. With those in place, each of the five groups becomes one loop from 1 to the slot count, and the loop body is the statement that used to be copied.

I prefer a switch over the existing fields to turning the offsets into arrays. The inspector fields column1Offset through row4Offset are public, and other code sets them by name: the scene builder assigns column1Offset = 0.2f and row4Offset = 0.7f, among others. Replacing them with arrays would break those assignments and discard values already serialized into scenes. Reading the same fields through a switch leaves every public name, type and default as it is. The slot count stays a private constant for the same reason. A new serialized field would add an inspector setting that saved scenes do not have, and the task asks for nothing visible to change.

Draw order is the part that most needs care. Immediate-mode GUI paints in call order, and it hands out control IDs in call order too. The current sequence is all ten score labels, then all ten badges, then all ten icons, then all ten counts, then Back, then Credits, then buttons 1 to 10. I am keeping five separate loops in that same sequence rather than one loop that draws a whole slot at a time. A single loop would interleave the groups, so a later slot's score label would paint over an earlier slot's badge where they overlap. The comments depend on the current layering: icons sit above badges, and the slot 10 count sits under the buttons. Back and Credits also stay exactly where they are, between the counts and the level buttons, so the order of controls stays the same.

Inside each loop the arithmetic keeps the same shape as before, with SlotColumn(slot) and SlotRow(slot) in place of the named fields. The score label still subtracts Screen.height * scoreOffset.x from the column position. That odd height-scaling of a horizontal offset is already documented on scoreOffset, and fixing it is not this task. The baby count still scales its x offset by Screen.width. The badge and icon sizes are still Screen.width times the size field for both sides. Buttons still centre on the column with half of Screen.width * buttonSize and put their top edge at the row.

The badge choice becomes a conditional expression that picks the texture, followed by a single DrawTexture. The old code drew the same rectangle in both branches and changed only the texture, so this is equivalent. The test stays as == 1, so a stored 2, a stored -1 or a missing key (which reads as 0) still shows imperfectSprite.

The button caption becomes slot.ToString(), which gives "1" through "10", exactly the literals used now. The click body keeps its four steps in the same order: it sets LoadingScreen.loadingScreen, plays the clip through audio.PlayOneShot, calls Application.LoadLevel with "AstroBird_Level" plus the suffix, and then sets menumusic.PlayingGameMusic. This keeps the existing dependence on Start having found MenuMusic, and I am not adding a guard, because that is a separate concern. The loop keeps going after a click, just as the old sequence of if statements did, so every later button is still issued in the same event.

To check the geometry, take the caller's values at 1280x720: column2Offset 0.5, row2Offset 0.3, buttonSize 0.15 and scoreOffset (0.1, 0.05). Slot 5 maps to (5-1)%3 = 1, which is column2Offset, and (5-1)/3 = 1, which is row2Offset. Its button rectangle is left 640 - 96 = 544, top 216, 192 square. Its score label starts at x = 640 - 72 = 568 and y = 216 - 36 = 180. The old hardcoded "5" button and "HighScore_005" label produce the same numbers, and the new code reads the key "HighScore_" + "005", which is the same string.

For slot 10, (10-1)%3 = 0 gives column1Offset 0.2, and (10-1)/3 = 3 falls to the default, row4Offset 0.7. The button's left edge is 256 - 96 = 160 and its top is 504, and the scene name is "AstroBird_Level010". This matches the old row 4, column 1 placement beside Credits and Back, including the overlap risk that the comment describes when buttonSize or creditsSize is large relative to the column spacing. I am keeping that comment on the button loop.

On edge cases: every value from 1 to 10 lands in a defined column and row, and the switch defaults make both methods total. If the constant were ever raised past 12, extra slots would reuse row4Offset. That is harmless but would stack slots, so I will note in the row comment that slot 10 is the one that uses row4Offset. Performance is not a concern. OnGUI already runs several times per frame, and three small method calls per control are negligible next to the PlayerPrefs reads it already makes.

Several comments go stale and need mending. The per-slot remarks such as "Button 5 sits in the middle of the grid" or "Slots 7 to 9 fill row 3" no longer have a statement to sit beside, so I will fold their meaning into one comment per loop. I will also extend the field documentation on the column offsets and the file header to say that a slot's number now drives its cell, its PlayerPrefs suffix and its scene name.

A test should pin down the slot mapping. For each slot from 1 to 10, the column, row and suffix should match the old hardcoded table: 1 is (c1, r1, "001"), 4 is (c1, r2, "004"), 9 is (c3, r3, "009") and 10 is (c1, r4, "010"). It should also render the menu with the scene builder's values and compare the rectangles and texts passed to GUI against those of the current version. Beyond that, a click on each button should request the same scene name it does today.

@@ -1,6 +1,7 @@
 /*
  * Draws a level-select screen with Unity's immediate-mode GUI and rebuilds it on every OnGUI call.
- * Ten level slots sit on a grid made of three column offsets and four row offsets. Each slot shows
+ * Ten level slots sit on a grid made of three column offsets and four row offsets. A slot's number
+ * alone decides its grid cell, the suffix of its PlayerPrefs keys and its scene name. Each slot shows
  * its saved high score, a perfect or imperfect badge, a baby icon with its saved count, and a
  * numbered button. Back and Credits share the fourth row. All positions and sizes are fractions of
  * the screen, set in the inspector. Start must have found the MenuMusic component before any level
@@ -85,7 +86,7 @@
 	/// <summary>
 	/// Columns are fractions of Screen.width and rows are fractions of Screen.height. Slot n uses
 	/// column ((n-1) mod 3)+1 and row ((n-1)/3)+1, so slot 4 opens row 2 and slot 10 sits alone in
-	/// column 1 of row 4, beside Credits and Back.
+	/// column 1 of row 4, beside Credits and Back. SlotColumn and SlotRow apply this rule.
 	/// </summary>
 	public float column1Offset;
 	public float column2Offset;
@@ -116,6 +117,41 @@
 		// GameObject.Find returns null when no active object is named MenuMusic, and calling
 		// GetComponent on that null throws.
 		menumusic = GameObject.Find("MenuMusic").GetComponent<MenuMusic>();
+	}
+	
+	// Number of level slots on the grid. Slot n reads the prefs and loads the scene whose
+	// three-digit suffix is n, so slot 1 uses "HighScore_001" and "AstroBird_Level001".
+	private const int levelCount = 10;
+	
+	// Column offset of a slot, as a fraction of Screen.width. Slots run left to right in
+	// threes, so slots 1, 4, 7 and 10 use column1Offset.
+	float SlotColumn(int slot)
+	{
+		switch((slot - 1) % 3)
+		{
+			case 0: return column1Offset;
+			case 1: return column2Offset;
+			default: return column3Offset;
+		}
+	}
+	
+	// Row offset of a slot, as a fraction of Screen.height. Slots 1 to 3 use row1Offset and
+	// slot 10 is the one that uses row4Offset.
+	float SlotRow(int slot)
+	{
+		switch((slot - 1) / 3)
+		{
+			case 0: return row1Offset;
+			case 1: return row2Offset;
+			case 2: return row3Offset;
+			default: return row4Offset;
+		}
+	}
+	
+	// Three-digit suffix shared by a slot's PlayerPrefs keys and its scene name, "001" to "010".
+	string SlotSuffix(int slot)
+	{
+		return slot.ToString("000");
 	}
 	
 	// Draw on screen the GUI and the logic for changing scenes as called upon
@@ -132,126 +168,42 @@
 		GUI.depth = -1;
 		
 		// Add in everything for label for highscores
-		GUI.Label(new Rect(Screen.width * column1Offset - Screen.height * scoreOffset.x, Screen.height * row1Offset - Screen.height * scoreOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("HighScore_001"));
 		// PlayerPrefs.GetInt returns 0 for a key that was never saved, so unplayed levels show "
-		// 0" with the leading space. Slots 2 to 10 differ from slot 1 only in the column, the row
-		// and the key suffix.
-		GUI.Label(new Rect(Screen.width * column2Offset - Screen.height * scoreOffset.x, Screen.height * row1Offset - Screen.height * scoreOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("HighScore_002"));
-		GUI.Label(new Rect(Screen.width * column3Offset - Screen.height * scoreOffset.x, Screen.height * row1Offset - Screen.height * scoreOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("HighScore_003"));
-		
-		// Second row of scores, keys 004 to 006, using row2Offset.
-		GUI.Label(new Rect(Screen.width * column1Offset - Screen.height * scoreOffset.x, Screen.height * row2Offset - Screen.height * scoreOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("HighScore_004"));
-		GUI.Label(new Rect(Screen.width * column2Offset - Screen.height * scoreOffset.x, Screen.height * row2Offset - Screen.height * scoreOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("HighScore_005"));
-		GUI.Label(new Rect(Screen.width * column3Offset - Screen.height * scoreOffset.x, Screen.height * row2Offset - Screen.height * scoreOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("HighScore_006"));
-		
-		// Third row of scores, keys 007 to 009, using row3Offset.
-		GUI.Label(new Rect(Screen.width * column1Offset - Screen.height * scoreOffset.x, Screen.height * row3Offset - Screen.height * scoreOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("HighScore_007"));
-		GUI.Label(new Rect(Screen.width * column2Offset - Screen.height * scoreOffset.x, Screen.height * row3Offset - Screen.height * scoreOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("HighScore_008"));
-		GUI.Label(new Rect(Screen.width * column3Offset - Screen.height * scoreOffset.x, Screen.height * row3Offset - Screen.height * scoreOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("HighScore_009"));
-		
-		// Slot 10 is the only score in row 4, in column 1.
-		GUI.Label(new Rect(Screen.width * column1Offset - Screen.height * scoreOffset.x, Screen.height * row4Offset - Screen.height * scoreOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("HighScore_010"));
+		// 0" with the leading space. Slots differ only in the column, the row and the key suffix.
+		for(int slot = 1; slot <= levelCount; slot++)
+		{
+			GUI.Label(new Rect(Screen.width * SlotColumn(slot) - Screen.height * scoreOffset.x, Screen.height * SlotRow(slot) - Screen.height * scoreOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("HighScore_" + SlotSuffix(slot)));
+		}
 		
 		
 		// Add in everything for perfect scores
-		if(PlayerPrefs.GetInt("PerfectScore_001") == 1)
-			GUI.DrawTexture(new Rect(Screen.width * column1Offset - Screen.width * perfectOffset.x, Screen.height * row1Offset - Screen.height * perfectOffset.y, Screen.width * perfectSize, Screen.width * perfectSize), perfectSprite);
-		else
-			GUI.DrawTexture(new Rect(Screen.width * column1Offset - Screen.width * perfectOffset.x, Screen.height * row1Offset - Screen.height * perfectOffset.y, Screen.width * perfectSize, Screen.width * perfectSize), imperfectSprite);
-		
-		// Slot 2 uses the same test, and both branches draw at the identical rectangle. Only the
-		// texture changes, so a stored 2 or -1 shows as imperfect.
-		if(PlayerPrefs.GetInt("PerfectScore_002") == 1)
-			GUI.DrawTexture(new Rect(Screen.width * column2Offset - Screen.width * perfectOffset.x, Screen.height * row1Offset - Screen.height * perfectOffset.y, Screen.width * perfectSize, Screen.width * perfectSize), perfectSprite);
-		else
-			GUI.DrawTexture(new Rect(Screen.width * column2Offset - Screen.width * perfectOffset.x, Screen.height * row1Offset - Screen.height * perfectOffset.y, Screen.width * perfectSize, Screen.width * perfectSize), imperfectSprite);
-		
-		if(PlayerPrefs.GetInt("PerfectScore_003") == 1)
-			GUI.DrawTexture(new Rect(Screen.width * column3Offset - Screen.width * perfectOffset.x, Screen.height * row1Offset - Screen.height * perfectOffset.y, Screen.width * perfectSize, Screen.width * perfectSize), perfectSprite);
-		else
-			GUI.DrawTexture(new Rect(Screen.width * column3Offset - Screen.width * perfectOffset.x, Screen.height * row1Offset - Screen.height * perfectOffset.y, Screen.width * perfectSize, Screen.width * perfectSize), imperfectSprite);
-		
-		// From here on the badges follow the same column and row pattern as the scores, with slot
-		// 4 starting row 2.
-		if(PlayerPrefs.GetInt("PerfectScore_004") == 1)
-			GUI.DrawTexture(new Rect(Screen.width * column1Offset - Screen.width * perfectOffset.x, Screen.height * row2Offset - Screen.height * perfectOffset.y, Screen.width * perfectSize, Screen.width * perfectSize), perfectSprite);
-		else
-			GUI.DrawTexture(new Rect(Screen.width * column1Offset - Screen.width * perfectOffset.x, Screen.height * row2Offset - Screen.height * perfectOffset.y, Screen.width * perfectSize, Screen.width * perfectSize), imperfectSprite);
-		
-		if(PlayerPrefs.GetInt("PerfectScore_005") == 1)
-			GUI.DrawTexture(new Rect(Screen.width * column2Offset - Screen.width * perfectOffset.x, Screen.height * row2Offset - Screen.height * perfectOffset.y, Screen.width * perfectSize, Screen.width * perfectSize), perfectSprite);
-		else
-			GUI.DrawTexture(new Rect(Screen.width * column2Offset - Screen.width * perfectOffset.x, Screen.height * row2Offset - Screen.height * perfectOffset.y, Screen.width * perfectSize, Screen.width * perfectSize), imperfectSprite);
-		
-		if(PlayerPrefs.GetInt("PerfectScore_006") == 1)
-			GUI.DrawTexture(new Rect(Screen.width * column3Offset - Screen.width * perfectOffset.x, Screen.height * row2Offset - Screen.height * perfectOffset.y, Screen.width * perfectSize, Screen.width * perfectSize), perfectSprite);
-		else
-			GUI.DrawTexture(new Rect(Screen.width * column3Offset - Screen.width * perfectOffset.x, Screen.height * row2Offset - Screen.height * perfectOffset.y, Screen.width * perfectSize, Screen.width * perfectSize), imperfectSprite);
-		
-		// Slots 7 to 9 fill row 3 from column 1 to column 3.
-		if(PlayerPrefs.GetInt("PerfectScore_007") == 1)
-			GUI.DrawTexture(new Rect(Screen.width * column1Offset - Screen.width * perfectOffset.x, Screen.height * row3Offset - Screen.height * perfectOffset.y, Screen.width * perfectSize, Screen.width * perfectSize), perfectSprite);
-		else
-			GUI.DrawTexture(new Rect(Screen.width * column1Offset - Screen.width * perfectOffset.x, Screen.height * row3Offset - Screen.height * perfectOffset.y, Screen.width * perfectSize, Screen.width * perfectSize), imperfectSprite);
-		
-		if(PlayerPrefs.GetInt("PerfectScore_008") == 1)
-			GUI.DrawTexture(new Rect(Screen.width * column2Offset - Screen.width * perfectOffset.x, Screen.height * row3Offset - Screen.height * perfectOffset.y, Screen.width * perfectSize, Screen.width * perfectSize), perfectSprite);
-		else
-			GUI.DrawTexture(new Rect(Screen.width * column2Offset - Screen.width * perfectOffset.x, Screen.height * row3Offset - Screen.height * perfectOffset.y, Screen.width * perfectSize, Screen.width * perfectSize), imperfectSprite);
-		
-		if(PlayerPrefs.GetInt("PerfectScore_009") == 1)
-			GUI.DrawTexture(new Rect(Screen.width * column3Offset - Screen.width * perfectOffset.x, Screen.height * row3Offset - Screen.height * perfectOffset.y, Screen.width * perfectSize, Screen.width * perfectSize), perfectSprite);
-		else
-			GUI.DrawTexture(new Rect(Screen.width * column3Offset - Screen.width * perfectOffset.x, Screen.height * row3Offset - Screen.height * perfectOffset.y, Screen.width * perfectSize, Screen.width * perfectSize), imperfectSprite);
-		
-		// The slot 10 badge lands in row 4, column 1, next to the Credits and Back buttons.
-		if(PlayerPrefs.GetInt("PerfectScore_010") == 1)
-			GUI.DrawTexture(new Rect(Screen.width * column1Offset - Screen.width * perfectOffset.x, Screen.height * row4Offset - Screen.height * perfectOffset.y, Screen.width * perfectSize, Screen.width * perfectSize), perfectSprite);
-		else
-			GUI.DrawTexture(new Rect(Screen.width * column1Offset - Screen.width * perfectOffset.x, Screen.height * row4Offset - Screen.height * perfectOffset.y, Screen.width * perfectSize, Screen.width * perfectSize), imperfectSprite);
+		// Every badge is drawn at the same rectangle whichever texture is chosen. Only a stored 1
+		// picks perfectSprite, so a stored 2 or -1 shows as imperfect. The slot 10 badge lands in
+		// row 4, column 1, next to the Credits and Back buttons.
+		for(int slot = 1; slot <= levelCount; slot++)
+		{
+			Texture badge = PlayerPrefs.GetInt("PerfectScore_" + SlotSuffix(slot)) == 1 ? perfectSprite : imperfectSprite;
+			GUI.DrawTexture(new Rect(Screen.width * SlotColumn(slot) - Screen.width * perfectOffset.x, Screen.height * SlotRow(slot) - Screen.height * perfectOffset.y, Screen.width * perfectSize, Screen.width * perfectSize), badge);
+		}
 			
 		
 		// Draw all the babies
-		GUI.DrawTexture(new Rect(Screen.width * column1Offset - Screen.width * babyIconOffset.x, Screen.height * row1Offset - Screen.height * babyIconOffset.y, Screen.width * babyIconSize, Screen.width * babyIconSize), babySprite);
 		// Icons are drawn in every slot whatever the count. Because they are drawn after the
 		// badges, they appear on top wherever the two rectangles overlap.
-		GUI.DrawTexture(new Rect(Screen.width * column2Offset - Screen.width * babyIconOffset.x, Screen.height * row1Offset - Screen.height * babyIconOffset.y, Screen.width * babyIconSize, Screen.width * babyIconSize), babySprite);
-		GUI.DrawTexture(new Rect(Screen.width * column3Offset - Screen.width * babyIconOffset.x, Screen.height * row1Offset - Screen.height * babyIconOffset.y, Screen.width * babyIconSize, Screen.width * babyIconSize), babySprite);
-		
-		// Row 2 icons for slots 4 to 6.
-		GUI.DrawTexture(new Rect(Screen.width * column1Offset - Screen.width * babyIconOffset.x, Screen.height * row2Offset - Screen.height * babyIconOffset.y, Screen.width * babyIconSize, Screen.width * babyIconSize), babySprite);
-		GUI.DrawTexture(new Rect(Screen.width * column2Offset - Screen.width * babyIconOffset.x, Screen.height * row2Offset - Screen.height * babyIconOffset.y, Screen.width * babyIconSize, Screen.width * babyIconSize), babySprite);
-		GUI.DrawTexture(new Rect(Screen.width * column3Offset - Screen.width * babyIconOffset.x, Screen.height * row2Offset - Screen.height * babyIconOffset.y, Screen.width * babyIconSize, Screen.width * babyIconSize), babySprite);
-		
-		// Row 3 icons for slots 7 to 9.
-		GUI.DrawTexture(new Rect(Screen.width * column1Offset - Screen.width * babyIconOffset.x, Screen.height * row3Offset - Screen.height * babyIconOffset.y, Screen.width * babyIconSize, Screen.width * babyIconSize), babySprite);
-		GUI.DrawTexture(new Rect(Screen.width * column2Offset - Screen.width * babyIconOffset.x, Screen.height * row3Offset - Screen.height * babyIconOffset.y, Screen.width * babyIconSize, Screen.width * babyIconSize), babySprite);
-		GUI.DrawTexture(new Rect(Screen.width * column3Offset - Screen.width * babyIconOffset.x, Screen.height * row3Offset - Screen.height * babyIconOffset.y, Screen.width * babyIconSize, Screen.width * babyIconSize), babySprite);
-		
-		// The single row 4 icon belongs to slot 10.
-		GUI.DrawTexture(new Rect(Screen.width * column1Offset - Screen.width * babyIconOffset.x, Screen.height * row4Offset - Screen.height * babyIconOffset.y, Screen.width * babyIconSize, Screen.width * babyIconSize), babySprite);
+		for(int slot = 1; slot <= levelCount; slot++)
+		{
+			GUI.DrawTexture(new Rect(Screen.width * SlotColumn(slot) - Screen.width * babyIconOffset.x, Screen.height * SlotRow(slot) - Screen.height * babyIconOffset.y, Screen.width * babyIconSize, Screen.width * babyIconSize), babySprite);
+		}
 		
 		
 		// Draw all the displays
-		GUI.Label(new Rect(Screen.width * column1Offset - Screen.width * babyCountOffset.x, Screen.height * row1Offset - Screen.height * babyCountOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("BabyScore_001"));
 		// Counts read from the BabyScore keys also show 0 when a key is missing. Unlike the
-		// high-score labels, the x offset here is scaled by Screen.width.
-		GUI.Label(new Rect(Screen.width * column2Offset - Screen.width * babyCountOffset.x, Screen.height * row1Offset - Screen.height * babyCountOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("BabyScore_002"));
-		GUI.Label(new Rect(Screen.width * column3Offset - Screen.width * babyCountOffset.x, Screen.height * row1Offset - Screen.height * babyCountOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("BabyScore_003"));
-		
-		// Counts for slots 4 to 6 on row 2.
-		GUI.Label(new Rect(Screen.width * column1Offset - Screen.width * babyCountOffset.x, Screen.height * row2Offset - Screen.height * babyCountOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("BabyScore_004"));
-		GUI.Label(new Rect(Screen.width * column2Offset - Screen.width * babyCountOffset.x, Screen.height * row2Offset - Screen.height * babyCountOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("BabyScore_005"));
-		GUI.Label(new Rect(Screen.width * column3Offset - Screen.width * babyCountOffset.x, Screen.height * row2Offset - Screen.height * babyCountOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("BabyScore_006"));
-		
-		// Counts for slots 7 to 9 on row 3.
-		GUI.Label(new Rect(Screen.width * column1Offset - Screen.width * babyCountOffset.x, Screen.height * row3Offset - Screen.height * babyCountOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("BabyScore_007"));
-		GUI.Label(new Rect(Screen.width * column2Offset - Screen.width * babyCountOffset.x, Screen.height * row3Offset - Screen.height * babyCountOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("BabyScore_008"));
-		GUI.Label(new Rect(Screen.width * column3Offset - Screen.width * babyCountOffset.x, Screen.height * row3Offset - Screen.height * babyCountOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("BabyScore_009"));
-		
-		// The slot 10 count, the last label before the buttons. It is drawn before them, so a
-		// button covers it where they overlap.
-		GUI.Label(new Rect(Screen.width * column1Offset - Screen.width * babyCountOffset.x, Screen.height * row4Offset - Screen.height * babyCountOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("BabyScore_010"));
+		// high-score labels, the x offset here is scaled by Screen.width. All counts are drawn
+		// before the buttons, so a button covers a count where they overlap.
+		for(int slot = 1; slot <= levelCount; slot++)
+		{
+			GUI.Label(new Rect(Screen.width * SlotColumn(slot) - Screen.width * babyCountOffset.x, Screen.height * SlotRow(slot) - Screen.height * babyCountOffset.y, Screen.width * textFieldSize.x, Screen.height * textFieldSize.y), " " + PlayerPrefs.GetInt("BabyScore_" + SlotSuffix(slot)));
+		}
 		
 		// Back Button with logic code
 		if (GUI.Button(new Rect(Screen.width * column3Offset - Screen.width * backSize*0.5f, Screen.height * row4Offset, Screen.width * backSize, Screen.width * backSize), Back))
@@ -280,107 +232,23 @@
 		}
 		
 		
-		// Level 1 Button with logic code
-		if (GUI.Button(new Rect(Screen.width * column1Offset - Screen.width * buttonSize*0.5f, Screen.height * row1Offset, Screen.width * buttonSize, Screen.width * buttonSize), "1"))
-        {
-			// Each of buttons 1 to 10 runs these same four steps in the same order. Only the scene
-			// name and the grid cell change.
-			LoadingScreen.loadingScreen = true;
-			audio.PlayOneShot(button);
-            Application.LoadLevel("AstroBird_Level001");
-			// The music flag is written on every level button, so switching from any slot has the
-			// same effect on MenuMusic.
-			menumusic.PlayingGameMusic = true;
-		}
-		
-		// Level 2 Button with logic code	
-		if (GUI.Button(new Rect(Screen.width * column2Offset - Screen.width * buttonSize*0.5f, Screen.height * row1Offset, Screen.width * buttonSize, Screen.width * buttonSize), "2"))
-        {
-			// Scene AstroBird_Level002, from column 2 of row 1.
-			LoadingScreen.loadingScreen = true;
-			audio.PlayOneShot(button);
-            Application.LoadLevel("AstroBird_Level002");
-			menumusic.PlayingGameMusic = true;
-		}
-		
-		// Button 3 sits in column 3 of row 1. At 1280 wide with column3Offset 0.8 and buttonSize
-		// 0.1, its left edge is 1024 - 64 = 960.
-		if (GUI.Button(new Rect(Screen.width * column3Offset - Screen.width * buttonSize*0.5f, Screen.height * row1Offset, Screen.width * buttonSize, Screen.width * buttonSize), "3"))
-        {
-			LoadingScreen.loadingScreen = true;
-			audio.PlayOneShot(button);
-            Application.LoadLevel("AstroBird_Level003");
-			menumusic.PlayingGameMusic = true;
-		}
-		
-		// Button 4 is the first cell that uses row2Offset.
-		if (GUI.Button(new Rect(Screen.width * column1Offset - Screen.width * buttonSize*0.5f, Screen.height * row2Offset, Screen.width * buttonSize, Screen.width * buttonSize), "4"))
-        {
-			LoadingScreen.loadingScreen = true;
-			audio.PlayOneShot(button);
-            Application.LoadLevel("AstroBird_Level004");
-			menumusic.PlayingGameMusic = true;
-		}
-		
-		// Level 5 Button with logic code	
-		if (GUI.Button(new Rect(Screen.width * column2Offset - Screen.width * buttonSize*0.5f, Screen.height * row2Offset, Screen.width * buttonSize, Screen.width * buttonSize), "5"))
-        {
-			// Button 5 sits in the middle of the grid, at column 2 of row 2.
-			LoadingScreen.loadingScreen = true;
-			audio.PlayOneShot(button);
-            Application.LoadLevel("AstroBird_Level005");
-			menumusic.PlayingGameMusic = true;
-		}
-		
-		// Button 6 closes row 2 in column 3.
-		if (GUI.Button(new Rect(Screen.width * column3Offset - Screen.width * buttonSize*0.5f, Screen.height * row2Offset, Screen.width * buttonSize, Screen.width * buttonSize), "6"))
-        {
-			LoadingScreen.loadingScreen = true;
-			audio.PlayOneShot(button);
-            Application.LoadLevel("AstroBird_Level006");
-			menumusic.PlayingGameMusic = true;
-		}
-		
-		// Level 7 Button with logic code	
-		if (GUI.Button(new Rect(Screen.width * column1Offset - Screen.width * buttonSize*0.5f, Screen.height * row3Offset, Screen.width * buttonSize, Screen.width * buttonSize), "7"))
-        {
-			// Button 7 opens row 3.
-			LoadingScreen.loadingScreen = true;
-			audio.PlayOneShot(button);
-            Application.LoadLevel("AstroBird_Level007");
-			menumusic.PlayingGameMusic = true;
-		}
-		
-		// Level 8 Button with logic code	
-		if (GUI.Button(new Rect(Screen.width * column2Offset - Screen.width * buttonSize*0.5f, Screen.height * row3Offset, Screen.width * buttonSize, Screen.width * buttonSize), "8"))
-        {
-			// Button 8 uses column2Offset with row3Offset.
-			LoadingScreen.loadingScreen = true;
-			audio.PlayOneShot(button);
-            Application.LoadLevel("AstroBird_Level008");
-			menumusic.PlayingGameMusic = true;
-		}
-		
-		// Level 9 Button with logic code	
-		if (GUI.Button(new Rect(Screen.width * column3Offset - Screen.width * buttonSize*0.5f, Screen.height * row3Offset, Screen.width * buttonSize, Screen.width * buttonSize), "9"))
-        {
-			// Button 9 is the last cell of row 3.
-			LoadingScreen.loadingScreen = true;
-			audio.PlayOneShot(button);
-            Application.LoadLevel("AstroBird_Level009");
-			menumusic.PlayingGameMusic = true;
-		}
-		
+		// Level Buttons with logic code
 		// Button 10 shares row 4 with Credits and Back. It and Credits use the same top edge and
 		// are centred on their columns, so large buttonSize or creditsSize values relative to the
 		// column spacing make them overlap.
-		if (GUI.Button(new Rect(Screen.width * column1Offset - Screen.width * buttonSize*0.5f, Screen.height * row4Offset, Screen.width * buttonSize, Screen.width * buttonSize), "10"))
-        {
-			LoadingScreen.loadingScreen = true;
-			audio.PlayOneShot(button);
-            Application.LoadLevel("AstroBird_Level010");
-			// Scene AstroBird_Level010, the highest level reachable from this menu.
-			menumusic.PlayingGameMusic = true;
+		for(int slot = 1; slot <= levelCount; slot++)
+		{
+			if (GUI.Button(new Rect(Screen.width * SlotColumn(slot) - Screen.width * buttonSize*0.5f, Screen.height * SlotRow(slot), Screen.width * buttonSize, Screen.width * buttonSize), slot.ToString()))
+	        {
+				// Every level button runs these same four steps in the same order. Only the scene
+				// name and the grid cell change with the slot.
+				LoadingScreen.loadingScreen = true;
+				audio.PlayOneShot(button);
+	            Application.LoadLevel("AstroBird_Level" + SlotSuffix(slot));
+				// The music flag is written on every level button, so switching from any slot has
+				// the same effect on MenuMusic.
+				menumusic.PlayingGameMusic = true;
+			}
 		}
 	}
 }
